The tick tests check locking only at the session limit. Nothing checks that a counted user is locked once their daily usage reaches the daily limit while the session limit is still far away. A regression there would let a child keep using the computer all day unnoticed. Please add a test for locking at the daily limit, covering the ticks before and at the limit, and update the file's summary.

Each `configure` call in this file takes a name and three numbers. The session-limit test passes 4 as the third argument and describes it as the session limit. The recess test passes 3 as the fourth and calls it the minimum recess. The midnight test raises both the second and the third argument to 3000 so that a daily usage and session time of 1500 lock nothing. From that pattern, the second argument is almost certainly the daily limit. Every test that calls `configure` uses 120 there except the midnight test, which raises it to 3000 only to stay clear of a lock. So no test lets daily usage reach the daily limit, and the daily lock path is never exercised.

I want a test built like `TickWarnsThenLocksCountedUserAtSessionLimitAndSavesUsage`, so a reader can compare the two side by side. The setup is `configure("alice", 4, 60, 15)` with session 3 listed. That makes the daily limit the only limit that four ticks can reach, since session time would need 60.

The midnight test shows that a tick adds one minute to `dailyUsage`. After three ticks, daily usage should be 3 and `WTSDisconnectSession` should not appear. After the fourth tick, daily usage is 4. The session test shows that reaching a limit exactly (session time 4 against a limit of 4) is enough to disconnect, so I expect "WTSDisconnectSession: session 3" at the same point.

I deliberately leave out the warning text. The session test's warning ("You have been using computer for a while") is tied to the session limit. The daily path probably has its own wording, and guessing it would make the test brittle. For the same reason I assert only the "Locking session. Reason code:" prefix and not a specific code. Code 6 belongs to the session-limit case, and the daily reason is a different branch. I do keep the checks that daily usage is saved as 4 and that the timer stays enabled. The session-limit lock saves usage, so the daily lock very probably goes through the same saving step. The still-enabled timer shows the service keeps running after a lock.

Example: under the new test, ticks one to three leave terminal output free of disconnects and `dailyUsage` at 3. Tick four disconnects session 3 and the saved daily usage reads 4. If someone breaks the daily comparison, for instance by changing it to strictly greater, tick four no longer disconnects and the test fails. Today no test would notice.

One edge case is shared with the session test. If the run starts within a few minutes of midnight, the midnight reset could interfere. The existing tests accept that same window, so I don't guard against it separately. The file's header comment lists what the tests cover, so it needs to mention locking at the daily limit as well.

@@ -1,9 +1,9 @@
 /*
  * Checks what the service does at start and on each one-minute tick. tick() disables the timer as
  * the one-shot timer would and then calls OnTimedEvent directly, so each call counts as exactly
- * one minute. The tests cover who is counted, warnings and locking at the session limit, the
- * saving of usage, recovery after a logging failure, the reset at midnight, and the counting of
- * recess.
+ * one minute. The tests cover who is counted, warnings and locking at the session limit, locking
+ * at the daily limit, the saving of usage, recovery after a logging failure, the reset at
+ * midnight, and the counting of recess.
  */
 using System;
 using System.IO;
@@ -60,6 +60,29 @@
             Assert.Contains("WTSDisconnectSession: session 3", terminalOutput());
             Assert.Contains("Locking session. Reason code: 6", logged());
             Assert.Equal(4, saved("alice", "sessionUsage"));
+            Assert.Equal(4, saved("alice", "dailyUsage"));
+            Assert.True(timerEnabled);
+        }
+
+        [Fact]
+        public void TickLocksCountedUserAtDailyLimitBeforeTheSessionLimit()
+        {
+            // The daily limit is 4 minutes and the session limit is 60, so only the daily limit
+            // can be reached. The first three ticks leave the session connected, and the fourth
+            // tick brings daily usage to 4, which disconnects session 3 and saves 4 as daily usage.
+            configure("alice", 4, 60, 15);
+            setSessions("3 alice\n");
+            stampLastRunningTime(DateTime.Now);
+            start();
+
+            tick();
+            tick();
+            tick();
+            Assert.DoesNotContain("WTSDisconnectSession", terminalOutput());
+            Assert.Equal(3, user("alice").dailyUsage);
+            tick();
+            Assert.Contains("WTSDisconnectSession: session 3", terminalOutput());
+            Assert.Contains("Locking session. Reason code:", logged());
             Assert.Equal(4, saved("alice", "dailyUsage"));
             Assert.True(timerEnabled);
         }
